When the small-hinge path goes from the three-hole part to the slot-widening passes, it often travels at cutting depth straight through the panel. This happens when both ends lie inside the outline, or when the tool leaves beside one side and the passes start elsewhere. A transfer move must not drag the tool through material. It should stay at depth only along a single side of the panel, or when there is no sideways travel. Otherwise it should lift clear, cross over, and come down beside the panel if the passes start there. Everything else in the path stays as it is.

The normal path joins two pieces: the points from the three-hole handler in innerHornPoints, and the level passes in xxxx. Between them it works out a safe exit from the last three-hole point and a safe position for the first level point, asks which side of the panel each lies beside, and then picks a Z for the crossing. That choice of Z decides whether the tool goes round, over or through the panel, and it is the part that is wrong.

The first condition reads as if it separated several cases, but because && binds tighter than || it is true in two situations: the faces differ and the exit is beside some side, or the faces are equal. Equal includes both being OperatePlaneFlags.NULL, which means that neither point is beside a side. In both situations the two transfer points are placed at the outer of the two working depths, and the tool moves between them in a straight line.

Only one case is left for the lifting branch: the faces differ and the exit is NULL. Its own condition tests FacePerformedPoint against NULL twice, which looks like a slip for FaceTransferPoint. That suggests the intent was to lift whenever either end is not beside a side. The final else can never run, since whatever gets past the first condition always satisfies the second. So the lift exists and is sensible, but it is almost never chosen.

Take a panel 600 by 400 and 18 thick, machined from POSITIVE_Z, with a SafeDist of 10. Suppose the safe exit is (608, 100, 13), beside the side at X 600, and the first pass has its safe position at (550, 408, 15), beyond the edge at Y 400. The faces differ and the exit is not NULL, so today the crossing runs at Z 15 from (608, 100) to (550, 408). That line enters the panel at about Y 142 and leaves it near X 551. The tool is 3 below the top surface for the whole stretch, in a move marked TRASFER rather than MILLING.

The second case is plainer. If both points stay inside the outline, say (560, 100, 13) and (560, 180, 13), both faces are NULL, the equality half of the condition holds, and the tool crosses 80 at Z 13, five deep in an 18 panel. On any face other than POSITIVE_Z the lower depth is taken instead, so the same thing happens from the other side. Whether the safe-position helper always pushes a point out of the outline I still have to check; the code handles NULL explicitly, so I treat it as possible.

The rule I want is geometric. A straight move at depth is safe without any lift when both ends are beyond the same side, because the whole segment then stays beyond that side. Two different sides give no such guarantee, as the corner example shows, and an end inside the outline gives none at all. So the crossing stays at depth for equal faces that are not NULL, and keeps today's choice of the higher Z on POSITIVE_Z and the lower one elsewhere.

There is one exception worth keeping. The end of the three-hole path is passed to the level builder as a start hint, so the passes probably begin at that very point in some jobs. Both faces can then be NULL with no sideways distance to cover, and lifting out of the slot only to come back down would be wasted motion. I compare the two positions flattened to Z 0, with the 0.1 tolerance that the end of this method already uses for points, and stay at depth when they agree. Today's result is unchanged there.

Everything else lifts. The clear height is the one the present lifting branch uses: thickness plus SafeDist on POSITIVE_Z, minus SafeDist otherwise. In the corner example the tool now rises to (608, 100, 28), crosses to (550, 408, 28), and only then goes down. In the second example it rises to 28 at (560, 100) and crosses to (560, 180) at 28 before the first pass point takes over. From the opposite face with the same SafeDist the crossing is at Z -10.

Lifting more often brings up the way down. After the crossing, the next point is the first level point, which need not have the same X and Y as its safe position. Going there directly from height 28 would be a slanted move into the panel from above. When the safe position is beside a side, there is free space to descend, so I add a point at its own X, Y and Z. In the corner example that is (550, 408, 15), and the passes are then entered sideways at depth, as they are after a crossing at depth.

When the start is inside the outline I do not add that descent. A transfer move down to slot depth there would plunge into material at the wrong speed, so I leave the entry to the first level point, exactly as the lifting branch does today. The one existing lifting case, which also gains a point, is an exit inside the outline with a start beside the panel: it already lifts, and it now also comes down beside the edge before entering.

Mending just the condition in place would be the smaller step: require non-NULL equality, drop the dead else, and let the rest fall through to the lift. But the block already carries two long conditions and repeated constructions of the same kind of point, and it needs the zero-travel case and the descent too. Routing around the corner at depth is another option, but it needs extra corner points and avoid distances for each pair of sides, while the lift is already there and works for every pair.

So I move the whole join into its own method, with one small predicate for whether the crossing may stay at depth and one helper that appends a transfer point. The method takes the path so far, the first level point, tempPanel, the side avoid distance and the machining face. It can read SafeDist from the tool and the thickness from the panel itself, so the locals panelThickness and toolMaxCutHeight in the normal path lose their only purpose and go. The call stays inside the check that both lists have points, so taking the last point of the path is safe and the exception for a missing part is untouched.

The safe exit is still added as a NORMAL move only when it differs from the real end, and the level passes still follow straight after the transfer. The factory creates this class with no arguments, and nothing about that changes. Callers receive the same kind of list; only the transfer points differ, and only in the cases above. The header comment should say when the transfer stays down, since that is now a rule of this path.

A test should fix the transfer points by the pair of sides. Both ends beside the same side at 13 and 15 on POSITIVE_Z should give two points at 15 and no lift. Two different sides should give 28, 28 and then the descent to 15. Both inside with distance between them should give 28 twice and no descent, while both inside at the same X and Y should stay at depth. One case on another face should show the crossing at minus SafeDist. I would also check that no sideways transfer move runs below the surface of the panel unless one of the two safe conditions holds.

@@ -4,6 +4,8 @@
  * whole job to the SMALLHORNTHREE handler when InnerSlotWidth is zero or less. With
  * CLEAR_BOTTOM_TRIM it mills one compensated contour at slot depth. Otherwise it runs the
  * SMALLHORNTHREE path, adds transfer moves, then adds layered passes that widen the inner slot.
+ * A transfer stays at depth only along one side of the panel or when there is no sideways travel;
+ * in every other case the tool lifts clear of the panel before it crosses.
  * Each handler built here gets this instance's station, tool, handle base and style fields, so
  * those fields must be set before the call.
  */
@@ -152,13 +154,15 @@
         /// <summary>
         /// 获取路径点铰小碗孔铰链
         /// </summary>
+        /// <remarks>
+        /// Order of the path: three-hole pattern, transfer moves, level passes, safe end points.
+        /// </remarks>
 		private List<MachiningSpeedPoint> GetMachingPointsNormal()
 		{
 			Tuple<PanelSimpleForRotate, List<LwPolylineVertex>, CDoorHandleParam> vertexes = base.GetVertexesFromParam(true,MachineStyleEnum.CLEAR_EDGE_TRIM,HandleViewType.向导边);
 			PanelSimpleForRotate tempPanel = vertexes.Item1;
 			CDoorHandleParam tempDoorHandleParam = vertexes.Item3;
 			List<Vector3> machineVertexes = GeoMapHelper.LwPolylineToPolyline(vertexes.Item2, false,true);
-			double panelThickness = tempPanel.Thickness;
 			double maxX = tempPanel.MaxX;
 			double minX = tempPanel.MinX;
 			double maxY = tempPanel.MaxY;
@@ -169,9 +173,6 @@
 			}
             var handleDiameter = base.handleTool.Diameter;
 			double toolRadius = handleDiameter * 0.5;
-			// The tool's SafeDist is used as the lift height when the path must clear the panel
-			// between the two toolpaths.
-			double toolMaxCutHeight = handleTool.SafeDist;
 			double innerSlotHeight = tempDoorHandleParam.InnerSlotHeight;
 			OperatePlaneFlags paramFacePos = tempDoorHandleParam.CurFace;
 			// This distance (flag true) is used only for the retract positions; tempSafeDistance
@@ -282,51 +283,7 @@
             // CamException is thrown.
             if (xxxx.Count > 0 && innerHornPoints.Count > 0)
             {
-                Vector3 panelperformedPoint = innerHornPoints[innerHornPoints.Count - 1].Point;
-                Vector3 transferPoint = xxxx[0].Point;
-                //检查是否在阀体里抬刀
-                panelperformedPoint = CommonPosUtil.GetSafePositionForFeedBackTool(panelperformedPoint, maxX, minX, maxY, minY, sideAvoidDistance, OperatePlaneFlags.NULL);
-                transferPoint = CommonPosUtil.GetSafePositionForFeedBackTool(transferPoint, maxX, minX, maxY, minY, sideAvoidDistance, OperatePlaneFlags.NULL);
-                OperatePlaneFlags FacePerformedPoint = CommonPosUtil.GetFacePosBesidePanel(new Vector2(panelperformedPoint.X, panelperformedPoint.Y), maxX, minX, maxY, minY);
-                OperatePlaneFlags FaceTransferPoint = CommonPosUtil.GetFacePosBesidePanel(new Vector2(transferPoint.X, transferPoint.Y), maxX, minX, maxY, minY);
-                // The safe exit point is added only when it differs from the real end of the
-                // three-hole path.
-                if (panelperformedPoint != innerHornPoints[innerHornPoints.Count - 1].Point)
-                {
-                    innerHornPoints.Add(
-                        new MachiningSpeedPoint(new netDxf.Vector3(panelperformedPoint.X, panelperformedPoint.Y, panelperformedPoint.Z),
-                        SpeedType.NORMAL, false, 0));
-                }
-                // Because && binds tighter than ||, this is true when the faces are equal, or when
-                // they differ and the exit point lies beside a side face.
-                if ((FacePerformedPoint != FaceTransferPoint) && FacePerformedPoint != OperatePlaneFlags.NULL
-                         || FacePerformedPoint == FaceTransferPoint)
-                {
-                    // The transfer stays at the outer of the two depths: the higher Z on
-                    // POSITIVE_Z, otherwise the lower. For example, 13 and 15 give 15 on
-                    // POSITIVE_Z.
-                    double tempZ = paramFacePos== OperatePlaneFlags.POSITIVE_Z ? Math.Max(panelperformedPoint.Z, transferPoint.Z) : Math.Min(panelperformedPoint.Z, transferPoint.Z);
-                    innerHornPoints.Add(new MachiningSpeedPoint(new netDxf.Vector3(panelperformedPoint.X, panelperformedPoint.Y,tempZ),
-                        SpeedType.TRASFER, false, 0));
-                    innerHornPoints.Add(new MachiningSpeedPoint(new netDxf.Vector3(transferPoint.X, transferPoint.Y, tempZ),
-                        SpeedType.TRASFER, false, 0));
-                }
-               else if (FacePerformedPoint != FaceTransferPoint || FacePerformedPoint == OperatePlaneFlags.NULL || FacePerformedPoint == OperatePlaneFlags.NULL)
-                {
-                    // Reached when the faces differ and the exit point is beside no side face. The
-                    // tool then lifts clear of the panel, for example to 18 + 10 = 28 on
-                    // POSITIVE_Z, or to -10 on other faces.
-                    var tempZ = (paramFacePos== OperatePlaneFlags.POSITIVE_Z )? new Vector3(0, 0, panelThickness + toolMaxCutHeight) : (new Vector3(0, 0, -toolMaxCutHeight));
-                    innerHornPoints.Add(new MachiningSpeedPoint(new netDxf.Vector3(panelperformedPoint.X, panelperformedPoint.Y, 0) + tempZ,
-                        SpeedType.TRASFER, false, 0));
-                    innerHornPoints.Add(new MachiningSpeedPoint(new netDxf.Vector3(transferPoint.X, transferPoint.Y, 0) + tempZ,
-                        SpeedType.TRASFER, false, 0));
-                }
-                else
-                {
-                    innerHornPoints.Add(new MachiningSpeedPoint(new netDxf.Vector3(transferPoint.X, transferPoint.Y, panelperformedPoint.Z),
-                        SpeedType.TRASFER, false, 0));
-                }
+                AppendTransferMoves(innerHornPoints, xxxx[0].Point, tempPanel, sideAvoidDistance, paramFacePos);
                 // The level passes follow the transfer moves.
                 innerHornPoints.AddRange(xxxx);
             }
@@ -357,5 +314,73 @@
             }
             return innerHornPoints;
 		}
+
+        /// <summary>
+        /// 添加三孔路径终点到开槽路径起点之间的空走点
+        /// </summary>
+        /// <param name="pathPoints">Path so far; must hold at least one point.</param>
+        /// <param name="nextStart">First point of the level passes that follow.</param>
+        private void AppendTransferMoves(List<MachiningSpeedPoint> pathPoints, Vector3 nextStart, PanelSimpleForRotate tempPanel, double sideAvoidDistance, OperatePlaneFlags paramFacePos)
+        {
+            double maxX = tempPanel.MaxX;
+            double minX = tempPanel.MinX;
+            double maxY = tempPanel.MaxY;
+            double minY = tempPanel.MinY;
+            bool isPositiveZ = paramFacePos == OperatePlaneFlags.POSITIVE_Z;
+            Vector3 pathEnd = pathPoints[pathPoints.Count - 1].Point;
+            //检查是否在阀体里抬刀
+            Vector3 exitPoint = CommonPosUtil.GetSafePositionForFeedBackTool(pathEnd, maxX, minX, maxY, minY, sideAvoidDistance, OperatePlaneFlags.NULL);
+            Vector3 entryPoint = CommonPosUtil.GetSafePositionForFeedBackTool(nextStart, maxX, minX, maxY, minY, sideAvoidDistance, OperatePlaneFlags.NULL);
+            OperatePlaneFlags exitFace = CommonPosUtil.GetFacePosBesidePanel(new Vector2(exitPoint.X, exitPoint.Y), maxX, minX, maxY, minY);
+            OperatePlaneFlags entryFace = CommonPosUtil.GetFacePosBesidePanel(new Vector2(entryPoint.X, entryPoint.Y), maxX, minX, maxY, minY);
+            // The safe exit point is added only when it differs from the real end of the path.
+            if (exitPoint != pathEnd)
+            {
+                pathPoints.Add(new MachiningSpeedPoint(exitPoint, SpeedType.NORMAL, false, 0));
+            }
+            if (IsTransferClearAtDepth(exitPoint, exitFace, entryPoint, entryFace))
+            {
+                // The transfer stays at the outer of the two depths: the higher Z on POSITIVE_Z,
+                // otherwise the lower. For example, 13 and 15 give 15 on POSITIVE_Z.
+                double depthZ = isPositiveZ ? Math.Max(exitPoint.Z, entryPoint.Z) : Math.Min(exitPoint.Z, entryPoint.Z);
+                AddTransferPoint(pathPoints, exitPoint.X, exitPoint.Y, depthZ);
+                AddTransferPoint(pathPoints, entryPoint.X, entryPoint.Y, depthZ);
+                return;
+            }
+            // The tool lifts clear of the panel by its SafeDist, for example to 18 + 10 = 28 on
+            // POSITIVE_Z, or to -10 on other faces.
+            double clearZ = isPositiveZ ? tempPanel.Thickness + handleTool.SafeDist : -handleTool.SafeDist;
+            AddTransferPoint(pathPoints, exitPoint.X, exitPoint.Y, clearZ);
+            AddTransferPoint(pathPoints, entryPoint.X, entryPoint.Y, clearZ);
+            // Beside the panel there is room to come down before the passes are entered. Inside the
+            // outline the descent is left to the first point of the passes.
+            if (entryFace != OperatePlaneFlags.NULL)
+            {
+                AddTransferPoint(pathPoints, entryPoint.X, entryPoint.Y, entryPoint.Z);
+            }
+        }
+
+        /// <summary>
+        /// True when a straight move between the two points at cutting depth cannot cross the panel:
+        /// both lie beside the same side, or both lie inside the outline at the same X and Y.
+        /// </summary>
+        private static bool IsTransferClearAtDepth(Vector3 exitPoint, OperatePlaneFlags exitFace, Vector3 entryPoint, OperatePlaneFlags entryFace)
+        {
+            if (exitFace != entryFace)
+            {
+                return false;
+            }
+            if (exitFace != OperatePlaneFlags.NULL)
+            {
+                return true;
+            }
+            Vector3 flatExit = new Vector3(exitPoint.X, exitPoint.Y, 0);
+            return flatExit.Equals(new Vector3(entryPoint.X, entryPoint.Y, 0), 0.1);
+        }
+
+        private static void AddTransferPoint(List<MachiningSpeedPoint> pathPoints, double x, double y, double z)
+        {
+            pathPoints.Add(new MachiningSpeedPoint(new netDxf.Vector3(x, y, z), SpeedType.TRASFER, false, 0));
+        }
 	}
 }
